In offline modes the player starts with 100 HP, and every damaging hit takes some of it for good. No server is there to restore it, so a few early mistakes leave a player crippled for the rest of a tutorial. Let an offline mode choose to have the player slowly regain lost HP after a spell without taking damage, with the amount, the quiet time and the pace set by the mode. Recovery must never exceed maximum HP or revive a dead player. Modes that do not ask for it must play exactly as today.

The offline manager stands in for the server, and its setup gives the player unit 100 HP. When a damaging hit lands, the attack code subtracts `skill.damage` from `attacked.unitInfo.hp` and clamps the result at zero. That path only ever lowers the value. With no server to send a healthier number, whatever the player loses early is probably lost for the whole session.

Some numbers make the need plain. A player at 100 who takes a hit of 30 goes to 70, and with the present lines stays at 70 however long they keep out of trouble. Three more hits of the same size give 40, 10 and then 0, because the last one would reach -20 and is clamped. Four mistakes spread over a long tutorial count the same as four in a row, which is harsh for someone still learning the controls.

The simplest remedy would be a larger starting HP. That only postpones the problem, and it also alters how heavy each hit feels against the maximum. Another option is a floor that the player's HP cannot fall below, but that removes the danger altogether and leaves the player stuck at a low value. Recovery after a quiet period keeps hits meaningful and rewards getting away, so that is the behaviour I want.

It has to be optional. The infection and story tutorials both derive from this class, and a mode may well rely on the player being worn down. I therefore keep the recovery amount at zero until a mode calls `SetPlayerRecovery`, and the per-frame work returns at once while the amount is zero or less. A protected method fits next to `SetController`, which modes already use to adjust their setup. I give the quiet time and the pace defaults of five seconds and one second, so a mode can name just an amount.

One countdown is enough for both the quiet time and the pace. A damaging hit on the player sets `_recoverWait` to the full delay. Each frame takes `dt` off it, and when it is no longer above zero the player gains one step and the interval is added back. Two separate timers would need rules about which one is active, and a stored time of the last hit would bring in a clock that `Update` does not need, since it already receives `dt`.

The restart belongs inside the `skill.damage > 0` branch and is limited to `attacked.isMe`. A skill that deals no damage does not disturb recovery, and damage to some other unit has nothing to do with the player's rest. A poison hit with a null attacker enters the same branch, so it also restarts the wait. That seems right to me: standing in a poison trap is not a quiet period.

With a step of 5 HP and the default timing, the same hit of 30 now plays out differently. HP drops to 70 and the wait becomes 5 seconds. At about five seconds HP is 75, then 80 a second later, and it is back at 100 about ten seconds after the hit. If a second hit arrives at four seconds, nothing has been regained yet, and the full five seconds begin again from there.

The upper limit needs care because the step need not divide the missing HP evenly. A player at 98 with a step of 5 would reach 103, so the value is cut back to `maxHP` and ends at 100. At full HP the method returns before touching the countdown, which is harmless because the next damaging hit sets a fresh delay anyway. A player at zero HP is skipped too, so recovery can never bring someone back from death behind the back of the death handling.

Frame length matters a little. I add the interval to the countdown instead of overwriting it, and allow one step per frame. If 0.5 seconds remain and a frame lasts 2.5, the countdown falls to -2, one step is given and it becomes -1; the following short frames give the outstanding steps. The pace therefore holds over time without a loop that could spin forever when a mode passes an interval of zero. With zero, the player simply gains a step every frame once the delay is over.

A mode may enable recovery before it creates the player, since the order of setup is up to the mode. The method therefore checks that the player and its `unitInfo` exist before reading HP. Enabling recovery also starts the countdown at the full delay, so a player who is already hurt does not jump up on the very next frame. Passing zero as the amount turns recovery off again, which lets a mode limit it to a single stage.

The new HP is written directly into `unitInfo`, just as the damage lines do. I avoid calling `HandleTUnit` for each step, because it takes the whole unit including position, and I would rather not risk nudging the player about once a second. The HP display probably reads from the same `unitInfo`, since damage is written there too, but this still has to be checked in the running game. A mode that overrides `Update` must also call the base version for recovery to run; the story tutorial does so, and the infection one should be checked if it ever wants this.

A test should first pin the untouched case: without a call to `SetPlayerRecovery`, a player at 70 is still at 70 after many updates. With recovery on, it should check that nothing is regained before the delay, that the first step follows it, and that a damaging hit restarts the wait while a hit on another unit does not. Two limits complete it: 98 plus a step of 5 ends at 100, and a player at 0 stays at 0. The summary at the top of the class file also deserves a mention of recovery, as it describes how HP is handled offline.

@@ -2,7 +2,8 @@
  * Runs modes without a server by doing on the client what server messages would otherwise do. It
  * builds the player's unit, loads the map and places the player at the start, spawns NPC units
  * with ids from a local counter, and sets the quick skills directly. Attacks are resolved here,
- * with damage, death and stun written into unit info and pushed back to the units. Map objects
+ * with damage, death and stun written into unit info and pushed back to the units. A mode can
+ * also let the player regain lost HP after some time without damage. Map objects
  * named with a dialog prefix open client dialogs, the skip button returns to the lobby, and the
  * fog mask is off.
  */
@@ -24,6 +25,23 @@
 	protected List<MapData.MapObject> _shownDialogList = new List<MapData.MapObject>();
 	protected bool _setWarning;
 
+	/// <summary>
+	/// HP the player regains per step. 0 means recovery is off, which is the default.
+	/// </summary>
+	private int _recoverHp = 0;
+	/// <summary>
+	/// Seconds without damage before the first step.
+	/// </summary>
+	private float _recoverDelay;
+	/// <summary>
+	/// Seconds between two steps.
+	/// </summary>
+	private float _recoverInterval;
+	/// <summary>
+	/// Seconds left until the next step.
+	/// </summary>
+	private float _recoverWait;
+
 	public ModeManager_Offline(Room room) : base(room)
 	{
 	}
@@ -31,6 +49,7 @@
 	public override void Update (float dt)
 	{
 		base.Update (dt);
+		UpdatePlayerRecovery(dt);
 		// Subclasses set _setWarning, and it is sent every frame with a fixed value of 10.
 		scene.warningPanel.SetWarn(_setWarning, 10);
 	}
@@ -65,6 +84,10 @@
 			if (attacked.isMe || attacker == null || attacked.unitInfo.enemyTag != attacker.unitInfo.enemyTag) {
 				// Poison 일때, Suicider1, Suicider2 attacker==null
 				if (skill.damage > 0) {
+					// Damage to the player restarts the quiet time before recovery.
+					if (attacked.isMe)
+						_recoverWait = _recoverDelay;
+
 					// HP is clamped at zero: 30 hp taking 50 damage ends at 0, not -20.
 					attacked.unitInfo.hp -= skill.damage;
 					if (attacked.unitInfo.hp < 0) attacked.unitInfo.hp = 0;
@@ -89,6 +112,33 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gives the player one recovery step whenever the countdown runs out.
+	/// </summary>
+	private void UpdatePlayerRecovery(float dt) {
+		if (_recoverHp <= 0)
+			return;
+
+		// Recovery may be turned on before the player is created.
+		var player = Scene_Game.Get().player;
+		if (player == null || player.unitInfo == null)
+			return;
+
+		// A dead player is not revived, and a healthy one has nothing to regain.
+		var info = player.unitInfo;
+		if (info.hp <= 0 || info.hp >= info.maxHP)
+			return;
+
+		_recoverWait -= dt;
+		if (_recoverWait > 0f)
+			return;
+
+		// The interval is added, not assigned, so that a long frame is made up for in the next ones.
+		_recoverWait += _recoverInterval;
+		info.hp += _recoverHp;
+		if (info.hp > info.maxHP) info.hp = info.maxHP;
 	}
 
 	protected void CreateUnitAndMap(int myUnitID, int mapID, bool createNPC, bool createEnemy) {
@@ -178,6 +228,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the player regain hpPerStep HP every interval seconds, once delay seconds have passed
+	/// without damage. An hpPerStep of 0 turns recovery off.
+	/// </summary>
+	protected void SetPlayerRecovery(int hpPerStep, float delay = 5f, float interval = 1f) {
+		_recoverHp = hpPerStep;
+		_recoverDelay = delay;
+		_recoverInterval = interval;
+		// A player who is already hurt also waits for the full delay.
+		_recoverWait = delay;
+	}
+
 	protected void SetController(bool set) {
 		scene.controller.SetActive(set);
 	}
